A manufacturing order routing operation resource reports a formatted end moment for queue, setup, run and stock separately, but nothing says when the row as a whole is finished. Anyone who needs that has to parse four configuration-dependent strings and compare them, or repeat the date arithmetic. Please offer a single formatted value, readable as LastPhaseEndTime, holding the latest end among the four phases. A phase with no start date must not count, and a row where no phase has a start date should give an empty string. The existing end values must stay as they are.

The row knows four phases, and each has its own end property: SetupEndTime, StockEndTime, QueueEndTime and RunEndTime. Each joins a stored start date with a stored start time, adds the matching total and turns the sum into text. The DateTime exists only as a local inside the getter, so the one thing that can be compared safely never leaves it.

That makes a simple question awkward: when is this resource done? The strings are a poor basis for an answer, because their pattern comes from the configuration entry for the row's Token. A day-first pattern does not sort in time order, and a pattern without seconds loses precision. U_TotalSeconds does not help either. It is a sum of durations, so it carries no moment and says nothing about gaps or overlaps between phases.

I want the answer to come from the DateTime values before formatting. The joining arithmetic is the same in all four getters apart from the fields it reads, so I move it into one private static helper, GetPhaseEnd, which takes the date, the time and the total. The four getters call it, and so does the new property. Writing the arithmetic out another four times would be the alternative, and then the overall value could drift away from the single ones the first time somebody touches one of them.

I also consider taking the stock end as the row's end, on the assumption that stock is the last phase. I reject that because nothing in these properties enforces an order: each start is read from its own fields, and a row may have no scheduled stock phase at all. Taking the maximum over all phases needs no such assumption and gives the same answer when the order does hold.

Take a row on 4 March 2024 with queue starting at 08:00 for 10 minutes, setup at 08:10 for 5 minutes, run at 08:15 for 30 minutes, and a stock phase with no start and a zero total. Today the row gives 08:10, 08:15 and 08:45 for the first three and an empty string for stock, and the reader has to pick. LastPhaseEndTime gives 4 March 08:45 in the configured pattern. If the stock phase instead starts at 23:30 that day and lasts two hours, its end is 01:30 on 5 March, and the new value is that later moment even though 01:30 looks earlier as a bare clock time.

Overlap is the case where guessing by phase order goes wrong. With setup from 08:00 for two hours and run from 08:30 for 30 minutes, the single ends are 10:00 and 09:00. The row is busy until 10:00, and that is what the maximum returns.

Unscheduled phases need a deliberate rule. A start date of DateTime.MinValue with a non-zero total does not give an empty string in the current getters: a 10 minute queue without a start formats as ten past midnight on the first day of year one. I leave that alone in QueueEndTime, since the existing values must not move. For the new property I filter out phases whose start date is DateTime.MinValue, so such a row yields an empty string instead of a meaningless date. DefaultIfEmpty supplies DateTime.MinValue when nothing is left, which keeps Max from throwing and leads into the same empty-string check the other properties use. If some rows hold a different placeholder date for "not set", that would still have to be checked.

A phase that has a start date but a zero total stays in. Its end is simply its start, and when phases follow one another that does not change the result. Dropping it would leave a fully scheduled row with no durations without any end, which seems worse than reporting the moment it sits at.

For the existing getters the result is unchanged. The helper builds the start from year, month, day, hour, minute and second, so milliseconds are still dropped, and then adds the same total. A sum past DateTime.MaxValue still throws ArgumentOutOfRangeException before the empty-string check, so the comment in SetupEndTime stays true. The new property can throw in the same situation for any phase that has a start date, and I prefer that to hiding a bad total. It is reachable on the class itself, which scheduling code already casts rows to; offering it through an interface would be a separate step.

Tests should pin the sequential row, the overlapping one and the one that crosses midnight, each with an explicit expected moment. They should also cover a row with totals but no start dates, which must give an empty string, and a row with only one scheduled phase, where the new value must equal that phase's own end text. Alongside those, one check per existing end property, using a start time that has seconds, guards the shared helper against mixed-up fields.

@@ -3,7 +3,8 @@
  * each phase's start and end moment as a formatted string. CalculateResourceTimeSpans gets queue,
  * setup, run and stock durations from the effort calculation, stores them in the U_*Total fields
  * and sums them into U_TotalSeconds. The *StartDateStartTime and *EndTime properties read those
- * totals together with the stored start date and time fields. InitChild wires ValueChanging and
+ * totals together with the stored start date and time fields, and LastPhaseEndTime gives the
+ * latest end among the phases that have a start date. InitChild wires ValueChanging and
  * ValueChanged handlers, which route changes to the resource code and machine code to dedicated
  * handlers.
  */
@@ -79,10 +80,7 @@
         {
             get
             {
-                DateTime SetupStartTime =
-                                                new DateTime(U_SetupStartDate.Year, U_SetupStartDate.Month, U_SetupStartDate.Day, U_SetupStartTime.Hour, U_SetupStartTime.Minute,
-                                                             U_SetupStartTime.Second);
-                DateTime result = SetupStartTime + U_SetupTotal;
+                DateTime result = GetPhaseEnd(U_SetupStartDate, U_SetupStartTime, U_SetupTotal);
                 // If both start fields hold DateTime.MinValue and the total is zero, the sum
                 // equals MinValue and an empty string is returned. A sum beyond DateTime.MaxValue
                 // throws ArgumentOutOfRangeException before this check is reached.
@@ -102,9 +100,7 @@
         {
             get
             {
-                DateTime StockStartTime = new DateTime(U_StockStartDate.Year, U_StockStartDate.Month, U_StockStartDate.Day,
-                                                        U_StockStartTime.Hour, U_StockStartTime.Minute, U_StockStartTime.Second);
-                DateTime result = StockStartTime + U_StockTotal;
+                DateTime result = GetPhaseEnd(U_StockStartDate, U_StockStartTime, U_StockTotal);
                 if (result == DateTime.MinValue || result == DateTime.MaxValue)
                     return string.Empty;
                 return result.ToString(Configuration.ConfigurationHolder.Configuration[Token].DateTimeFomrat,
@@ -119,10 +115,7 @@
         {
             get
             {
-                DateTime QueueStartTime =
-                                            new DateTime(U_QueueStartDate.Year, U_QueueStartDate.Month, U_QueueStartDate.Day,
-                                                         U_QueueStartTime.Hour, U_QueueStartTime.Minute, U_QueueStartTime.Second);
-                DateTime result = QueueStartTime + U_QueueTotal;
+                DateTime result = GetPhaseEnd(U_QueueStartDate, U_QueueStartTime, U_QueueTotal);
                 if (result == DateTime.MinValue || result == DateTime.MaxValue)
                     return string.Empty;
                 return result.ToString(Configuration.ConfigurationHolder.Configuration[Token].DateTimeFomrat,
@@ -137,15 +130,51 @@
         {
             get
             {
-                var RunStartTime =
-                                            new DateTime(U_RunStartDate.Year, U_RunStartDate.Month, U_RunStartDate.Day,
-                                                         U_RunStartTime.Hour, U_RunStartTime.Minute, U_RunStartTime.Second);
-                DateTime result = RunStartTime + U_RunTotal;
+                DateTime result = GetPhaseEnd(U_RunStartDate, U_RunStartTime, U_RunTotal);
                 if (result == DateTime.MinValue || result == DateTime.MaxValue)
                     return string.Empty;
                 return result.ToString(Configuration.ConfigurationHolder.Configuration[Token].DateTimeFomrat,
                        CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Latest end among the queue, setup, run and stock phases, formatted in the same way as the
+        /// single end times. A phase without a start date is left out, and a row where no phase has
+        /// one gives an empty string.
+        /// </summary>
+        public string LastPhaseEndTime
+        {
+            get
+            {
+                var phases = new[]
+                {
+                    new { StartDate = U_QueueStartDate, StartTime = U_QueueStartTime, Total = U_QueueTotal },
+                    new { StartDate = U_SetupStartDate, StartTime = U_SetupStartTime, Total = U_SetupTotal },
+                    new { StartDate = U_RunStartDate, StartTime = U_RunStartTime, Total = U_RunTotal },
+                    new { StartDate = U_StockStartDate, StartTime = U_StockStartTime, Total = U_StockTotal }
+                };
+                // The phases may overlap, so the latest end is not always that of the last phase.
+                DateTime result = phases.Where(p => p.StartDate != DateTime.MinValue)
+                                        .Select(p => GetPhaseEnd(p.StartDate, p.StartTime, p.Total))
+                                        .DefaultIfEmpty(DateTime.MinValue)
+                                        .Max();
+                if (result == DateTime.MinValue || result == DateTime.MaxValue)
+                    return string.Empty;
+                return result.ToString(Configuration.ConfigurationHolder.Configuration[Token].DateTimeFomrat,
+                       CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Joins the date part of startDate with the hour, minute and second of startTime, then adds
+        /// the duration of the phase.
+        /// </summary>
+        private static DateTime GetPhaseEnd(DateTime startDate, DateTime startTime, TimeSpan total)
+        {
+            DateTime start = new DateTime(startDate.Year, startDate.Month, startDate.Day,
+                                          startTime.Hour, startTime.Minute, startTime.Second);
+            return start + total;
         }
 
         /// <summary>
